The app can register itself as an Office custom web service provider for the current user, but nothing here can take that registration back. Once written, the entry stays in Office even after a user turns the integration off. Please make it possible to remove the Office integration again, including its icon values. The entry must only go if it is the one our app created; a provider registered by someone else stays. Having nothing to remove is a normal case, not a warning, and real failures are logged rather than thrown. Creating and updating the entry keeps working as today.

The registration code opens the WebServiceCache\2 path in the current user hive with CreateSubKey, asks whether a CustomProviders subkey is there, and either creates it with a full set of values or opens the existing one and refreshes IconUrl and Description. Both branches only ever write. Once the key exists, that code has no route back to the state before it, so an integration that is switched off still leaves its provider entry in the user's hive.

Removal belongs next to the registration, as a public RemoveOfficeIntegration with no arguments. It needs the same cache path and the same subkey name as the writer, and those are literals inside the method today, with the subkey name standing there three times. A remover with its own copies could drift from the writer and quietly look in the wrong place. I therefore move both strings into two private constants, OfficeWebServiceCachePath and OfficeCustomProvidersKeyName, and let the create and update branches use them. The text of the strings is identical, so the registry locations do not move.

The delicate point is ownership. The key has a generic name, and the existing check looks only at whether it exists, not at who wrote it. If another product created CustomProviders first, our update branch still overwrites its IconUrl and Description. Those two values therefore prove nothing about origin. Website is different: the create branch writes it, the update branch does not touch it, and it comes from Internals.Url_Website. I compare that stored value with the current one and delete only on an exact match.

ProviderName is the other obvious candidate, and it is also written only on creation. It comes from a string resource, though, so it probably can vary with the display language, which would make a user who switched language unable to remove the entry. The web address is the steadier marker. Its cost is that an entry created while the address was different is left in place. I prefer that to deleting a registration that may not be ours.

For the deletion itself, DeleteSubKey does not fit, because it throws on a key that has children and the registration probably puts its icon values in a nested profile key. DeleteSubKeyTree takes the whole branch. I stop at CustomProviders and leave the cache key above it, since that one belongs to Office and may hold other data. The provider key is opened read-only in its own using block and closed before the delete, so no handle of ours is still open on it.

Two examples show the effect. Suppose CustomProviders exists and its Website equals Internals.Url_Website. Under the present lines the only available call finds customProvidersExists true, rewrites IconUrl and Description, and the entry remains. Under the new lines RemoveOfficeIntegration deletes the key, and a later registration finds customProvidersExists false and writes the full set again. Now suppose Website holds some other product's address: the comparison is false, the method returns, and every value is still there, including an IconUrl or Description that an earlier update replaced.

Missing keys need some care. I open the cache path with OpenSubKey rather than CreateSubKey, so that removal never creates anything. If the cache path is absent the result is null, the null-conditional open gives null as well, and the method returns without a log line. The same happens when only CustomProviders is absent. An entry without a Website value, or with one that is not a string, reads as null and does not match, so it stays. An access error reaches the catch and becomes a warning, matching how the registration reports its own failures.

A test should pin down four states in the hive: no cache key, a cache key without CustomProviders, our own entry with a nested key beneath it, and an entry with a foreign Website. Only the third may change, and the cache key itself must survive. Removing and then registering again should bring Website and ProviderName back. Whatever turns the integration off, probably a settings option or the uninstaller, still has to call the new method; that wiring lies outside this change and has to be checked separately.

@@ -32,6 +32,12 @@
         private static readonly string RenteviaRegistryPath = ResourceKeyResolver.GetString(1695703770);
 
         /// <summary>
+        /// Office's per-user web service cache, and the key in it that holds the custom provider.
+        /// </summary>
+        private const string OfficeWebServiceCachePath = @"Software\Microsoft\Office\Common\Internet\WebServiceCache\2";
+        private const string OfficeCustomProvidersKeyName = "CustomProviders";
+
+        /// <summary>
         /// Read once when the type is initialized and cached for ProgramFilesPath, so later
         /// registry changes are not seen; it is null when the key or value is missing.
         /// </summary>
@@ -153,11 +159,11 @@
             {
                 // CreateSubKey opens the provider cache path writable and creates any missing part
                 // of it.
-                var localCurrentUserCUKey = GetCurrentUserHiveKey().CreateSubKey(@"Software\Microsoft\Office\Common\Internet\WebServiceCache\2");
-                var customProvidersExists = localCurrentUserCUKey.GetSubKeyNames().Contains("CustomProviders");
+                var localCurrentUserCUKey = GetCurrentUserHiveKey().CreateSubKey(OfficeWebServiceCachePath);
+                var customProvidersExists = localCurrentUserCUKey.GetSubKeyNames().Contains(OfficeCustomProvidersKeyName);
                 if (!customProvidersExists)
                 {
-                    var subkey = localCurrentUserCUKey.CreateSubKey(@"CustomProviders");
+                    var subkey = localCurrentUserCUKey.CreateSubKey(OfficeCustomProvidersKeyName);
                     subkey.SetValue("ProviderName", title);
                     subkey.SetValue("Description", description);
                     subkey.SetValue("Website", website);
@@ -178,7 +184,7 @@
                 {
                     // CreateSubKey on an existing key just opens it writable, so only the two
                     // values below change.
-                    var subkey = localCurrentUserCUKey.CreateSubKey(@"CustomProviders");
+                    var subkey = localCurrentUserCUKey.CreateSubKey(OfficeCustomProvidersKeyName);
                     subkey.SetValue("IconUrl", iconUrl);
                     subkey.SetValue("Description", description);
                     Log.Settings.Info("Successfully updated Office integration", (iconUrl, description));
@@ -187,6 +193,39 @@
             catch (Exception e)
             {
                 Log.Settings.Warn("Failed setting Office integration", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the CustomProviders key with everything below it, but only when its Website value
+        /// is the app's own. A missing key or another provider's entry is left as it is without a
+        /// warning; the cache key above belongs to Office and always stays.
+        /// </summary>
+        public static void RemoveOfficeIntegration()
+        {
+            var website = $"{Internals.Url_Website}";
+
+            try
+            {
+                using (var webServiceCacheKey = GetCurrentUserHiveKey().OpenSubKey(OfficeWebServiceCachePath, true))
+                {
+                    using (var customProvidersKey = webServiceCacheKey?.OpenSubKey(OfficeCustomProvidersKeyName))
+                    {
+                        // Website is written only on creation, while IconUrl and Description are
+                        // also refreshed in an entry that another provider created.
+                        if (customProvidersKey == null || !string.Equals(customProvidersKey.GetValue("Website") as string, website))
+                        {
+                            return;
+                        }
+                    }
+
+                    webServiceCacheKey.DeleteSubKeyTree(OfficeCustomProvidersKeyName);
+                    Log.Settings.Info("Successfully removed Office integration", (OfficeCustomProvidersKeyName, website));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Settings.Warn("Failed removing Office integration", e);
             }
         }
 
